The compounds browser window has keyboard shortcuts for help and refresh only, so starting a new search means reaching for the mouse. Let Ctrl+F bring up the search tab and put the cursor in the search text with its content selected. If that tab is closed, leave it closed.

ProcessCmdKey acts on two keys today. F1 goes to the help lookup and F5 calls btnRefresh_Click; everything else falls through to base.ProcessCmdKey. Searching is central to this window, yet pressing Ctrl+F does nothing here, and someone on the import list has to click the search tab and then the text box before typing.

I want the shortcut in the same method, next to F5, because that is where the form already sees keys regardless of which child control has focus. The search tab has to be selected first, since a control on an unselected tab page cannot take focus. The tab key constant already exists, so I look the tab up by it. I return true only once txtSearchText really has focus. F5 is passed on to the base class even after it has been handled, but for Ctrl+F that could let another control react to the same key after the focus has moved.

A closed tab needs care. I leave an invisible tab alone rather than reopening it, because some menu or toolbar state probably tracks it and would go out of step. In that case, or when the text box refuses focus, the key continues to the base class as it does now. A failure while looking up the tab lands in the existing catch and is discarded like the others. I still have to check that no menu item already claims Ctrl+F, because this method would now see the key first.

With the import list active and "caffeine" in the search box, Ctrl+F currently matches neither comparison and only reaches the base class. Afterwards the search tab is selected, "caffeine" is highlighted and the method returns true, so typing replaces it. Ctrl+Shift+F is a different keyData value and still goes straight to the base class. A test should pin down both of those, plus the closed tab staying closed. The comments describing which keys are handled need to mention the new one.

@@ -4,8 +4,9 @@
  * constructor sets up fields, grid display settings, creation filters, menus, the toolbar and one
  * context menu shared by the grids. The form starts hidden. On load it reads the configuration,
  * opens the configured default database and refreshes each grid from it. Key handling maps F1 to a
- * help topic found through the focused control or the active tab, and maps F5 to the refresh
- * button handler. Selected and deleted records are handed back as XML strings.
+ * help topic found through the focused control or the active tab, maps F5 to the refresh button
+ * handler, and maps Ctrl+F to the search text on the search tab. Selected and deleted records are
+ * handed back as XML strings.
  */
 namespace Agilent.MassSpectrometry.Optimator.CompoundsBrowser
 {
@@ -632,7 +633,7 @@
     /// <returns></returns>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Exceptions raised while handling F1 or F5 are discarded. The key is still passed to the
+      // Exceptions raised while handling F1, F5 or Ctrl+F are discarded. The key is still passed to the
       // base class afterwards.
       try
       {
@@ -687,14 +688,31 @@
           // handled, so it still reaches the base class.
           this.btnRefresh_Click(null, null);
         }
+
+        // Process Ctrl+F key and move the focus to the search text
+        if (keyData == (Keys.Control | Keys.F))
+        {
+          UltraTab searchTab = this.ultraTabControl1.Tabs[TAB_SEARCHFILTER_KEY];
+          // A closed search tab stays closed, and the key then goes on to the base class.
+          if (searchTab.Visible)
+          {
+            // The text box can take the focus only while its tab is selected.
+            this.ultraTabControl1.SelectedTab = searchTab;
+            if (this.txtSearchText.Focus())
+            {
+              this.txtSearchText.SelectAll();
+              return true;
+            }
+          }
+        }
       }
       catch (Exception exc)
       {
-        // Any exception from help lookup or refresh is discarded here.
+        // Any exception from help lookup, refresh or the move to the search text is discarded here.
         exc.ToString();
       }
       // The base class result is returned for every key except an F1 that DisplayHelp handled
-      // successfully.
+      // successfully and a Ctrl+F that moved the focus to the search text.
       return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
